A coverage description says where a rectified grid lies, but we cannot use that. The grid's origin and its CRS name are dropped on reading, and limits, offset vectors and positions are only raw text. Let callers find a coverage's first rectified grid and get, as numbers, its origin, points per axis, offset vectors, resolution and the CRS position of any grid index. Numbers must read the same under every user locale. Missing, malformed or contradictory values should give null, not an exception. The existing fields must keep their present content.

The classes here are filled by XmlSerializer, and the header comment states the rule that matters: elements with no matching field are skipped. RectifiedGridType has one field of its own, offsetVector, on top of what it inherits from GridType. An origin child of a RectifiedGrid therefore has nowhere to land and disappears without a trace. The offset vectors say how far one grid step reaches in CRS coordinates, but without a starting point they place nothing.

The second gap is the CRS name of the grid. GridType reads a dimension attribute and nothing after it, so an srsName on a Grid or RectifiedGrid is lost too. EnvelopeType already has such a field, but an envelope is a separate element, and I do not want to assume both always name the same CRS. Reading the attribute where it stands costs one field.

The third gap is that all the numbers are strings. DirectPositionType and VectorType hold a Text, and the comment on GridEnvelopeType says outright that low and high are not split into numbers. The parser has a ParseNumericList that it applies to the position text of the lonLatEnvelope, so each new consumer of the grid would have to repeat that sort of splitting and then add the grid arithmetic on top. The arithmetic belongs next to the data it depends on.

I keep every existing field as it is, type and content alike. Turning low into an int array, or Text into a double array, would look tidier, but it would break the parser, which reads pos[0].Text as a string. It would also make a bad number fail inside deserialization, taking the whole coverage description with it. So the fields remain raw and the numbers come from methods.

Methods rather than properties is a deliberate choice. XmlSerializer considers public fields and properties when it maps a class, and ignores methods altogether. With methods, no ignore attribute has to be remembered, and the XML shape of these classes grows only by the two things I really want read: the origin element and the srsName attribute.

For the origin I add a small class with a pos field that reuses DirectPositionType. It lies in the GML namespace like its neighbours, so a pos directly inside origin is matched. If a server wraps the position in a further element, pos stays null and the grid counts as not placeable. That is the same outcome as today and not a wrong position, so I accept it.

Take a grid with low "0 0", high "19 19", origin "440720 3751320" and offset vectors "60 0" and "0 -60". Under the present lines a caller gets the two limit strings and two vector strings, and the origin is gone. Under the new ones GetSize gives 20 and 20, because both ends count, GetSpacing gives 60 and 60, and GetPosition(19, 19) gives 441860 and 3750180. GetPosition(0, 0) returns the origin itself.

That last point fixes a convention. I treat the origin as the position of index zero on every axis, not as the position of low. The two coincide when low is "0 0"; for a grid whose low is "10 10" they differ, and a caller who wants the first point passes 10 and 10. I also leave open whether a grid point is the centre or the corner of a cell, since nothing in these fields settles it. Fractional indexes are allowed, so a caller who knows the server's habit can step half a cell.

The resolution is the length of each offset vector, not its first non-zero component. For an upright grid the result is the same, but for a rotated one only the length is right: a vector "3 4" has a spacing of 5, where picking a component would say 3. The sign is lost in the length, which is what one expects of a resolution; the direction remains available from GetOffsets.

Parsing uses the invariant culture. This is a desktop program, so the current culture is whatever the user has set, and under one with a decimal comma a plain parse of "0.25" can misread the value or fail. The splitter accepts any run of whitespace, because line breaks inside a text node are legal. Anything that is not a finite number makes the whole list null; a shorter list with the bad entry left out would shift coordinates onto the wrong axis.

Null is the answer to every unusable input, in line with the header's rule that absent elements leave fields null. This covers missing limits, ends of different length, a high below its low, vectors of unequal length, an origin with another number of coordinates than the vectors, and an index with the wrong number of entries. A dimension attribute that contradicts the limits also gives a null size, while an absent one is simply not checked. GetPosition does not ask for the limits, so a grid can be placed even when its size is unknown.

The size is returned as long although the limits are parsed as int. The difference of two int values plus one can exceed the int range, and widening before the subtraction avoids a silent wrap. Whole numbers are parsed strictly, so a limit written "19.0" is refused and not rounded.

SpatialDomainType mixes Grid and RectifiedGrid entries in one array, and its comment tells callers to test the runtime type. I give it a lookup for the first rectified entry and let CoverageOfferingType pass through to it, tolerating a missing domainSet or spatialDomain. The parser hands spatialDomain to its own GetCRSBounds, which can go on working from the same fields; whether it should later use the new numbers is a separate question. Three comments need attention as well: the one on low and high becomes false, the one on offsetVector should point to the numbers, and the opening one should say that the number helper is not a schema type.

Tests should deserialize a small CoverageDescription with the grid above and pin the size, spacing and both positions, plus the srsName and the unchanged raw strings. A second case should put a plain Grid before the RectifiedGrid and check that the lookup passes over it. Then come the null cases: no origin, a vector "60 x", high "19" against low "0 0", and dimension "3" on two axes. One run under a decimal-comma culture with an offset of "0.25 0" should still give 0.25.

@@ -4,14 +4,19 @@
  * or text node in the WCS, GML, OWS or XLink namespace by its XmlElement, XmlAttribute or XmlText
  * attribute. A field with no such attribute is read from a child element of its own name. Absent
  * elements leave fields null, and elements with no matching field are skipped. Derived types are
- * listed through XmlInclude so that a base-typed field can hold them.
+ * listed through XmlInclude so that a base-typed field can hold them. The GML classes also have
+ * methods that turn their text into numbers; XmlSerializer takes no notice of methods.
  */
 namespace GeodeWPF.WCS.XML_1_0_0 {
+    using System;
+    using System.Globalization;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
 
     // The parts of the WCS 1.0.0 schema that the parser reads; the last seven only complete
-    // the types of WCS_1_0_0.Types.cs, and no parser reads them.
+    // the types of WCS_1_0_0.Types.cs, and no parser reads them. GmlNumberList is not a schema
+    // type: it splits the number lists for the GML classes.
 
     [XmlType(Namespace = "http://www.opengis.net/ows/1.1")]
     [XmlRoot("ExceptionReport", Namespace = "http://www.opengis.net/ows/1.1", IsNullable = false)]
@@ -180,6 +185,14 @@
     {
         [XmlText]
         public string Text;
+
+        /// <summary>
+        /// The coordinates in the order of the text, or null when it is absent or not all numbers.
+        /// </summary>
+        public double[] GetCoordinates()
+        {
+            return GmlNumberList.ParseDoubles(Text);
+        }
     }
 
     /// <summary>
@@ -207,6 +220,14 @@
         public SupportedFormatsType supportedFormats;
 
         public SupportedInterpolationsType supportedInterpolations;
+
+        /// <summary>
+        /// The first RectifiedGrid of the spatial domain, or null when the coverage describes none.
+        /// </summary>
+        public RectifiedGridType GetRectifiedGrid()
+        {
+            return domainSet?.spatialDomain?.GetRectifiedGrid();
+        }
     }
 
     [XmlType(Namespace = "http://www.opengis.net/wcs")]
@@ -229,6 +250,15 @@
         [XmlElement("Grid", typeof(GridType), Namespace = "http://www.opengis.net/gml")]
         [XmlElement("RectifiedGrid", typeof(RectifiedGridType), Namespace = "http://www.opengis.net/gml")]
         public GridType[] grids;
+
+        /// <summary>
+        /// The first RectifiedGrid among the grids, passing over any plain Grid, or null when there
+        /// is none.
+        /// </summary>
+        public RectifiedGridType GetRectifiedGrid()
+        {
+            return grids?.OfType<RectifiedGridType>().FirstOrDefault();
+        }
     }
 
     [XmlType(Namespace = "http://www.opengis.net/gml")]
@@ -252,6 +282,26 @@
 
         [XmlAttribute]
         public string dimension;
+
+        /// <summary>
+        /// The CRS of the grid's positions, or null when the element does not name one.
+        /// </summary>
+        [XmlAttribute]
+        public string srsName;
+
+        /// <summary>
+        /// The number of grid points on each axis. Null when the limits cannot be read, or when a
+        /// dimension attribute is present and does not match their number of axes.
+        /// </summary>
+        public long[] GetSize()
+        {
+            long[] size = limits?.GridEnvelope?.GetSize();
+            if (size == null || dimension == null)
+                return size;
+
+            int[] axes = GmlNumberList.ParseIntegers(dimension);
+            return axes != null && axes.Length == 1 && axes[0] == size.Length ? size : null;
+        }
     }
 
     [XmlType(Namespace = "http://www.opengis.net/gml")]
@@ -264,22 +314,120 @@
     public class GridEnvelopeType
     {
         /// <summary>
-        /// low and high are kept as raw element text, such as "0 0", and are not split into numbers
-        /// here.
+        /// low and high keep the raw element text, such as "0 0"; the methods below split it into
+        /// whole numbers, one for each grid axis.
         /// </summary>
         public string low;
 
         public string high;
+
+        /// <summary>
+        /// The lowest index on each axis, or null when low is absent or not all whole numbers.
+        /// </summary>
+        public int[] GetLow()
+        {
+            return GmlNumberList.ParseIntegers(low);
+        }
+
+        /// <summary>
+        /// The highest index on each axis, or null when high is absent or not all whole numbers.
+        /// </summary>
+        public int[] GetHigh()
+        {
+            return GmlNumberList.ParseIntegers(high);
+        }
+
+        /// <summary>
+        /// The number of indexes on each axis. Both ends count, so 0 to 99 gives 100. Null when an
+        /// end cannot be read, the ends differ in length, or a high lies below its low.
+        /// </summary>
+        public long[] GetSize()
+        {
+            int[] first = GetLow();
+            int[] last = GetHigh();
+            if (first == null || last == null || first.Length != last.Length)
+                return null;
+
+            long[] size = first.Zip(last, (a, b) => (long)b - a + 1).ToArray();
+            return size.All(x => x > 0) ? size : null;
+        }
     }
 
     [XmlType(Namespace = "http://www.opengis.net/gml")]
     public class RectifiedGridType : GridType
     {
         /// <summary>
-        /// Each offsetVector element is one entry whose text stays unparsed.
+        /// Each offsetVector element is one entry, the step in CRS coordinates along one grid axis.
+        /// Its text stays unparsed in the field; GetOffsets gives the numbers.
         /// </summary>
         [XmlElement("offsetVector")]
         public VectorType[] offsetVector;
+
+        /// <summary>
+        /// The position of the grid point whose index is zero on every axis.
+        /// </summary>
+        public GridOriginType origin;
+
+        /// <summary>
+        /// One row of components for each offsetVector. Null when there is no vector, one of them
+        /// cannot be read, or they differ in length.
+        /// </summary>
+        public double[][] GetOffsets()
+        {
+            double[][] offsets = offsetVector?.Select(x => x.GetComponents()).ToArray();
+            if (offsets == null || offsets.Length == 0)
+                return null;
+
+            return offsets.Any(x => x == null || x.Length != offsets[0].Length) ? null : offsets;
+        }
+
+        /// <summary>
+        /// The resolution along each grid axis, in CRS units. It is the length of the offset vector
+        /// and so holds for a rotated grid as well. Null when GetOffsets gives null.
+        /// </summary>
+        public double[] GetSpacing()
+        {
+            return GetOffsets()?.Select(x => Math.Sqrt(x.Sum(y => y * y))).ToArray();
+        }
+
+        /// <summary>
+        /// The CRS position of a grid index: the origin plus each offset vector times the index on
+        /// its axis. Fractions are allowed, and the limits are not checked. Null when the origin or
+        /// the vectors cannot be read, or when index does not have one entry for each vector.
+        /// </summary>
+        public double[] GetPosition(params double[] index)
+        {
+            double[] position = origin?.GetCoordinates();
+            double[][] offsets = GetOffsets();
+            if (position == null || offsets == null || position.Length != offsets[0].Length)
+                return null;
+            if (index == null || index.Length != offsets.Length)
+                return null;
+
+            for (int axis = 0; axis < offsets.Length; axis++)
+            {
+                for (int i = 0; i < position.Length; i++)
+                    position[i] += index[axis] * offsets[axis][i];
+            }
+            return position;
+        }
+    }
+
+    /// <summary>
+    /// Reads a pos element directly inside origin; any other content is skipped.
+    /// </summary>
+    [XmlType(Namespace = "http://www.opengis.net/gml")]
+    public class GridOriginType
+    {
+        public DirectPositionType pos;
+
+        /// <summary>
+        /// The coordinates of pos, or null when it is absent or cannot be read.
+        /// </summary>
+        public double[] GetCoordinates()
+        {
+            return pos?.GetCoordinates();
+        }
     }
 
     [XmlType(Namespace = "http://www.opengis.net/gml")]
@@ -287,6 +435,14 @@
     {
         [XmlText]
         public string Text;
+
+        /// <summary>
+        /// The components in the order of the text, or null when it is absent or not all numbers.
+        /// </summary>
+        public double[] GetComponents()
+        {
+            return GmlNumberList.ParseDoubles(Text);
+        }
     }
 
     [XmlType(Namespace = "http://www.opengis.net/wcs")]
@@ -308,6 +464,51 @@
     {
         [XmlElement("interpolationMethod")]
         public InterpolationMethodType[] interpolationMethod;
+    }
+
+    /// <summary>
+    /// Splits text at any whitespace and reads each part in the invariant culture. One bad part
+    /// makes the whole list null, since leaving it out would move the later values to other axes;
+    /// absent or blank text gives null too.
+    /// </summary>
+    internal static class GmlNumberList
+    {
+        /// <summary>
+        /// NaN and infinities count as bad parts.
+        /// </summary>
+        public static double[] ParseDoubles(string text)
+        {
+            string[] parts = Split(text);
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return null;
+            }
+            return values.Length == 0 ? null : values;
+        }
+
+        /// <summary>
+        /// Only digits with an optional sign are taken, so "19.0" is a bad part.
+        /// </summary>
+        public static int[] ParseIntegers(string text)
+        {
+            string[] parts = Split(text);
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            }
+            return values.Length == 0 ? null : values;
+        }
+
+        private static string[] Split(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
